Fish ignore anything dangerous in the water. They roam between random points of their area and will swim straight up to a predator, or through it, at their ordinary pace, which makes ponds with an enemy in them look lifeless. We want to be able to give a fish something to fear, so that when it comes too close the fish hurries away to a point of its water that does not lead back past the danger. How close is too close, and how much faster it swims, should be tunable per fish. Fish with nothing to fear must behave as today.

The fish today is a closed loop. Its header describes it: findTarget picks a random point and switches to towardTarget, LateUpdate moves toward that point until within 2 units, and then the fish drifts at half speed before choosing again. The states are findTarget, slowSwim and towardTarget, and none of them takes account of anything except the fish's own water. There is no field through which a scene could tell a fish that something is dangerous, so the gap is in the fish itself and not in how it is set up.

The speed has the same limit. Start draws movementSpeed once between 0.5 and 1.3, and the MoveTowards call uses exactly that value times Time.deltaTime. Even if some other script wrote into the public target, the fish would go there at its cruising pace, and a fish being chased would look no different from one on a stroll. So I need both a reason to choose a point and a way to swim faster.

I want the danger to be an optional Transform on the fish, with a scare distance and a speed multiplier beside it. A public method that an enemy calls would also work, but then every enemy has to find the fish and decide when to call. The fish already polls its state each frame, so checking one distance there is in keeping with the class, and a designer can wire it in the inspector. Left empty, the reference makes the whole check false, which is what keeps existing fish as they are.

Fleeing deserves its own state instead of a flag next to towardTarget. I append flee at the end of FishStates so the existing values keep their numbers, and findTarget remains the first value and therefore the default. In LateUpdate the new state can share the towardTarget case, because approaching a point and arriving at it are the same job. Only the speed differs, and after arrival the fish drops into slowSwim just as it does now.

The choice of point needs care. Taking simply the farthest point from the threat is tempting, but that point may lie on the far side of it, and the fish would then flee through the very thing it fears. I therefore reject any point whose direction from the fish has a positive dot product with the direction to the threat. Among the rest I take the one farthest from the threat. A point that survives this test is also never closer to the threat than the fish is now, so no separate check for that is needed.

Points the fish has effectively reached must be rejected too. LateUpdate treats anything closer than 2 units as arrived, so fleeing to such a point would end in the same frame it began. With the threat still near, the next Update would start it again, and the fish would hang in place toggling between two states, since the arrival branch does not move it. Both places have to agree on that limit, so I give the 2.0f a name and use it for arrival and for choosing a refuge.

That leaves the cornered fish, for which no point qualifies. In that case I leave the state alone and let it carry on roaming or drifting. It may then swim toward the threat if its ordinary target lies that way, which is not clever, but it keeps moving, and as soon as its position or the threat's makes a refuge available the check picks it up, because it runs every frame while the fish is not fleeing.

Take a fish at (0, 0) with movementSpeed 1, a predator at (2, 0), and water points at (-6, 0), (10, 0) and (-1, 0). Under the present lines the predator counts for nothing: if the random choice falls on (10, 0), the fish swims right through it at 1 unit per second. With the predator assigned and a scare distance of 3, the distance of 2 triggers the check. The point (-1, 0) is only 1 unit away and drops out, (10, 0) has a dot product of 20 and drops out, and (-6, 0) has -12 and is taken. With a multiplier of 2 the fish covers the 4 units to the arrival limit in about two seconds instead of four.

For the cornered case, put the predator at (-2, 0) and leave only the points (-6, 0) and (1, 0). The first has a dot product of 12 and lies past the predator, the second is 1 unit away and counts as reached. Nothing is chosen, so the state and target stay as they were and the fish does what it would do today.

Once a flight has begun I do not reconsider it until the fish arrives. Re-choosing every frame would let a moving threat flip the fish between two points of similar merit, and since the sprite is kept facing the target, it would visibly twitch. The cost is that a threat that cuts the fish off midway is ignored until arrival. If it is still near then, the next Update starts a new flight, provided another point qualifies.

The check belongs at the top of Update, before the state switch. There it can interrupt a drift or an ordinary trip, and the switch has no case for flee, so nothing overrides the choice in that frame. Setting SwimFast at the same time matters when the fish was drifting, because arrival turns that animation off. The threat may be destroyed during play; Unity's null comparison covers that, and a flight already under way only needs its target, not the threat.

As for callers, WaterArea collects its fish with GetComponentsInChildren, and the enemy tests build theirs from a water area and an x position. Neither sets a threat, so both keep fish that never enter the new state. For them the speed passed to MoveTowards is plain movementSpeed and the arrival limit is still 2. Fish already saved in scenes should probably just pick up the field defaults, with the threat empty.

A test should pin down four things: a fish without a threat never flees; a fish with one inside the scare distance heads for the refuge on its own side and not the one past the threat; it covers more ground per frame than its cruising speed while doing so; and a cornered fish keeps its current target. Distances are taken in two dimensions, as the arrival check already does, so a difference in z between fish and threat should not affect any of these. The header and the remark about a fixed speed both need rewording, because neither would be accurate once a fish can flee.

@@ -1,8 +1,9 @@
 /*
- * A fish that roams among random points of its water area using three states. findTarget picks a
+ * A fish that roams among random points of its water area using four states. findTarget picks a
  * point and switches to towardTarget. LateUpdate moves toward the point until within 2 units, then
- * drifts at half speed for 1–3.2 s in slowSwim before a new point is chosen. Update keeps the
- * sprite facing the target. myWater needs at least one position.
+ * drifts at half speed for 1–3.2 s in slowSwim before a new point is chosen. If a threat is set and
+ * comes too close, flee replaces the current state and the fish hurries to a point away from it.
+ * Update keeps the sprite facing the target. myWater needs at least one position.
  */
 using UnityEngine;
 
@@ -10,12 +11,26 @@
 {
     public enum FishStates
     {
-        findTarget, slowSwim, towardTarget
+        findTarget, slowSwim, towardTarget, flee
     }
 
     public WaterArea myWater;
 
     public Transform target;
+
+    /// <summary>
+    /// What the fish swims away from. Optional: without it the fish only roams.
+    /// </summary>
+    public Transform threat;
+
+    // The fish flees when the threat is closer than this many units.
+    public float scareDistance = 3f;
+
+    // Fleeing speed as a multiple of the fish's own movement speed.
+    public float fleeSpeedMultiplier = 2f;
+
+    // A point closer than this counts as reached.
+    private const float arriveDistance = 2.0f;
 
     private float movementSpeed;
     private float distance;
@@ -35,13 +50,28 @@
     void Start()
     {
         anim = GetComponent<Animator>();
-        // Each fish gets a fixed speed of 0.5–1.3 units per second.
+        // Each fish gets a fixed cruising speed of 0.5–1.3 units per second. Fleeing multiplies it
+        // by fleeSpeedMultiplier.
         movementSpeed = Random.Range(0.5f, 1.3f);
         sprRen = GetComponent<SpriteRenderer>();
     }
 
     void Update()
     {
+        // A flight that has begun is finished first, so a moving threat cannot make the fish
+        // waver between two points.
+        if (fishState != FishStates.flee && IsThreatNear())
+        {
+            Transform refuge = FindRefuge();
+            // A cornered fish has no refuge and carries on with what it was doing.
+            if (refuge != null)
+            {
+                target = refuge;
+                anim.SetBool("SwimFast", true);
+                fishState = FishStates.flee;
+            }
+        }
+
         switch (fishState)
         {
             case FishStates.findTarget:
@@ -81,16 +111,58 @@
         }
     }
 
+    private bool IsThreatNear()
+    {
+        return threat != null
+            && Vector2.Distance(transform.position, threat.position) < scareDistance;
+    }
+
+    /// <summary>
+    /// Returns the water position farthest from the threat, leaving out those already reached and
+    /// those that lie in the threat's direction. Returns null if none is left.
+    /// </summary>
+    private Transform FindRefuge()
+    {
+        Vector2 position = transform.position;
+        Vector2 threatPosition = threat.position;
+        Vector2 towardThreat = threatPosition - position;
+        Transform refuge = null;
+        float bestDistance = 0f;
+
+        for (int i = 0; i < myWater.waterPositions.Length; i++)
+        {
+            Transform candidate = myWater.waterPositions[i];
+            Vector2 candidatePosition = candidate.position;
+            Vector2 toCandidate = candidatePosition - position;
+
+            // A positive dot product means the way there leads toward the threat.
+            if (toCandidate.magnitude < arriveDistance || Vector2.Dot(toCandidate, towardThreat) > 0f)
+            {
+                continue;
+            }
+
+            float threatDistance = Vector2.Distance(threatPosition, candidatePosition);
+            if (threatDistance > bestDistance)
+            {
+                bestDistance = threatDistance;
+                refuge = candidate;
+            }
+        }
+
+        return refuge;
+    }
+
     private void LateUpdate()
     {
         switch (fishState)
         {
             case FishStates.towardTarget:
+            case FishStates.flee:
                 {
                     // Runs in the same frame Update chose the target, because Update comes before
                     // LateUpdate.
                     distance = Vector2.Distance(transform.position, target.position);
-                    if (distance < 2.0f)
+                    if (distance < arriveDistance)
                     {
                         target = null;
                         // The float overload gives a delay anywhere from 1 to 3.2 seconds.
@@ -101,7 +173,12 @@
                     }
                     else
                     {
-                        transform.position = Vector2.MoveTowards(transform.position, target.position, movementSpeed * Time.deltaTime);
+                        float speed = movementSpeed;
+                        if (fishState == FishStates.flee)
+                        {
+                            speed *= fleeSpeedMultiplier;
+                        }
+                        transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
                     }
                 }
                 break;
